When a run names several services and one of them does not exist, the services listed before it have already been started or stopped by the time the error is raised. The rest are never reached, so the deployment is left half applied and a second missing name only shows up on the next run. Wherever a missing service counts as an error, find that out before any service is changed, change nothing, and name all the missing services in one error. Stopping with missing services set to warn only must go on working as it does now.

The present loop walks `_model.ServiceNames` and finds out whether a service exists only when its turn comes. The comment above the `break` states the result plainly: with names A, B, C and B missing, A has already been changed, B is reported and C is never touched. The error is a non-continuable one, so the run is meant to be over, yet it has already had an effect on the machine. Nothing in these lines puts A back.

The cause is only the order of the work. Whether a service exists is a read on the operator, `svcOperator.ServiceExists`, and needs none of the earlier services to have been changed first. All the names are known when `Execute` starts. So the question can be asked for the whole list first, and the work begun only when every answer is yes.

Undoing the earlier services after a failure is the other obvious route, and I reject it. It would need the state each service had before the run, and restarting something that was stopped for a deployment can itself fail. Carrying on past the missing service instead of breaking would at least reveal every missing name, but it would change even more services during a run that has already failed. Looking first is simpler, and a missing name then has no effect on the others.

The check must not run in every mode. When `ShouldStop` and `OnlyWarnIfNotExistsAndStopping` are both set, a missing service gives a warning saying that no action will be taken, and the loop continues to the next name. That is a deliberate tolerance and has to survive, so in that mode I skip the check and leave the loop to warn name by name. The same condition now decides two things, so I give it one private property, `OnlyWarnIfMissing`, and use it in both places. The remark that a missing service is always an error when starting moves there too.

Take a start run with names A, B, C, D where B and D do not exist. Today A is changed, B is reported, the loop breaks, and nobody learns about D until B has been fixed and the run repeated. With the new check, `ReportMissingServices` goes through all four names, collects B and D, raises one error reading "The services B, D do not exist." and returns true, and `Execute` returns before the loop. A and C are left as they were. With only B missing the text is "The service B does not exist.", the same singular wording the warning uses. In a stop run over A, B, C with the warning flag set, the check is skipped, and B still gives its warning before the loop goes on to C.

I raise one error rather than one per missing name. The error is non-continuable, and whoever listens may well treat the first such error as the end of the run, in which case later ones might never be seen. A single message with all the names avoids depending on that. It carries the same kind, `NonContinuableException`, and the same `this` as context as the error in the loop. A name that is listed twice in the model is mentioned only once in the message.

The lookup builds its own configuration, factory and operator for each name and disposes the operator again, instead of holding all the operators open until the loop needs them. That means each is made twice in a normal run, which seems a fair price for not keeping handles around while other services are being changed. I also subscribe to the operator during the lookup, because anything it raises there would otherwise vanish. The cost is that messages it emits when asked about existence may appear twice. I assume that getting an operator and reading `ServiceExists` has no effect on the service itself, which still has to be checked in the operator classes.

The check inside the loop stays. A service can be removed between the lookup and its turn, and then the old behaviour is the only one available: report it and break. The comment there has to change, since its A, B, C example no longer describes the ordinary case. An exception during the lookup lands in the existing catch block, because the call sits inside the `try`. It is then reported as before, only now before any service has been changed. An exception while a service is being started or stopped can still leave earlier ones in their new state, as the comment in that block says, and I leave that alone.

Callers need no change. The factory creates the operation with nothing but the model, and the constructor keeps its single parameter. I considered making the early check optional through a further argument, but that factory would never pass it, and I see no reason to want the half-applied outcome. The class header comment gains a sentence about the lookup, and the list of names needs `System.Collections.Generic`.

Tests should pin down that with a missing service in the middle of the list, neither the names before it nor those after it are changed, in both a start run and a stop run without the warning flag. Another should have two missing names and expect exactly one error that mentions both. A third should stop with the flag set and expect one warning per missing name, no error, and the existing services stopped. Since the operator factory is constructed directly in the code, these probably have to run against real services or a replaceable service layer.

@@ -3,9 +3,11 @@
  * update configuration and an operator factory, gets a disposable operator, and forwards that
  * operator's events through this operation while the work runs. If the service exists, it is
  * ensured stopped when ShouldStop is set and ensured running otherwise. A missing service gives
- * either a warning or a non-continuable error, and any exception ends the whole run.
+ * either a warning or a non-continuable error, and any exception ends the whole run. Where it would
+ * be an error, all names are looked up first, so that no service is changed when one is missing.
  */
 using System;
+using System.Collections.Generic;
 using Epic.Release.Diagnostics;
 using Epic.Release.Service;
 
@@ -30,12 +32,25 @@
         public SetServiceState(SetServiceStateModel model) => _model = model ?? throw new ArgumentNullException(nameof(model));
 
         /// <summary>
+        ///     Gets a value indicating whether a missing service gives only a warning. This applies only
+        ///     when stopping with the flag set; when starting, a missing service is always an error.
+        /// </summary>
+        private bool OnlyWarnIfMissing => _model.ShouldStop && _model.OnlyWarnIfNotExistsAndStopping;
+
+        /// <summary>
         ///     Executes the operation.
         /// </summary>
         public override void Execute()
         {
             try
             {
+                // Nothing is changed until every name is known to exist, so a missing service
+                // does not leave the run half applied.
+                if (!OnlyWarnIfMissing && ReportMissingServices())
+                {
+                    return;
+                }
+
                 foreach (var serviceName in _model.ServiceNames)
                 {
                     IServiceUpdateConfiguration config = new ServiceUpdateConfiguration(serviceName);
@@ -49,9 +64,7 @@
                         {
                             if (!svcOperator.ServiceExists)
                             {
-                                // The warning path applies only when stopping with the flag set;
-                                // when starting, a missing service is always an error.
-                                if (_model.ShouldStop && _model.OnlyWarnIfNotExistsAndStopping)
+                                if (OnlyWarnIfMissing)
                                 {
                                     OnWarning($"The service {serviceName} does not exist. No action will be taken.");
                                     continue;
@@ -63,8 +76,9 @@
                                         string.Empty,
                                         ErrorDataType.NonContinuableException,
                                         this));
-                                // Ends the loop, so with names A, B, C and B missing, A has
-                                // already been changed, B is reported and C is never touched.
+                                // Reached only when the service went missing after the check up
+                                // front; services named before it have already been changed, and
+                                // those named after it are never touched.
                                 break;
                             }
 
@@ -88,5 +102,48 @@
                 OnDebug(generalException);
             }
         }
+
+        /// <summary>
+        ///     Looks up every named service without changing any, and reports the missing ones in one error.
+        /// </summary>
+        /// <returns>
+        ///     True if at least one service is missing; otherwise false.
+        /// </returns>
+        private bool ReportMissingServices()
+        {
+            var missingNames = new List<string>();
+
+            foreach (var serviceName in _model.ServiceNames)
+            {
+                IServiceUpdateConfiguration config = new ServiceUpdateConfiguration(serviceName);
+                var factory = new ServiceOperatorFactory(config, false);
+
+                using (var svcOperator = factory.GetServiceOperator())
+                using (this.SubscribeTo(svcOperator))
+                {
+                    if (!svcOperator.ServiceExists && !missingNames.Contains(serviceName))
+                    {
+                        missingNames.Add(serviceName);
+                    }
+                }
+            }
+
+            if (missingNames.Count == 0)
+            {
+                return false;
+            }
+
+            var message = missingNames.Count == 1
+                ? $"The service {missingNames[0]} does not exist."
+                : $"The services {string.Join(", ", missingNames)} do not exist.";
+
+            OnError(
+                new ErrorData(
+                    new InvalidOperationException(message),
+                    string.Empty,
+                    ErrorDataType.NonContinuableException,
+                    this));
+            return true;
+        }
     }
 }
